When the average recalculation started by a break-point change fails, the error log holds only the exception message and a stack trace. Nothing says which sample row was being edited, what the break point was before and after, or what caused a wrapped exception. The rethrow also discards the original stack trace for whoever catches it next. Make the log entry identify the row, its values, the break-point change and the attached callbacks, with full exception detail, and let the same exception reach the caller with its origin intact. The log text may change; calculations, notifications and saved data must not.

The catch block in OnValueChangedCals writes ex.Message, a newline and ex.StackTrace, then does throw ex. That tells me what went wrong and roughly where in the code, but nothing about the data. The entry is one row of sample values, and the failure is triggered by a change to one of them, so the row is exactly what somebody reading the log needs first.

The gap matters more because of how rows are used. The owning Test081101Entry keeps a list of these entries, numbers a new one from the list count plus one, and attaches its ColAvg to it. Several rows can therefore lead into the same averaging code, and a failure from row 2 probably leaves the same message and nearly the same trace as one from row 7.

There are two smaller losses in the same block. Message and StackTrace cover only the outer exception, so the cause inside a wrapped one never reaches the log, and neither does the exception type. And throw ex restarts the stack trace at this method, so any handler further up sees the failure as if it began here. A bare throw passes on the same exception object and keeps the frames that lead into the callback.

For the log text I want one line of context followed by ex.ToString(), which already includes the type, message, inner exceptions and stack trace. The context line carries the property name, TestData1ID, TestSerialID, TestSerial, mSpec, T and the break point. I could append a few values inline in the catch block, but the line is long enough that a private method keeps the error handling readable. I keep it private and a method rather than a public property, so that nothing which binds to or enumerates the entry's public members meets a new one.

The break point needs more than its current value. By the time the callback runs, the PBritPoint setter has already overwritten _britpoint, so the old value is gone, and whether a value was just cleared or just typed in is often the clue. The setter can copy the old value into a second field before storing the new one. That field gets NonSerialized, as ColAvg already has, because the class is serializable and a diagnostic aid has no business in saved copies. A deserialized entry starts with it null, which is harmless: the next write through PBritPoint fills it before the notification goes out.

Take a row with TestData1ID 17, TestSerialID A-03, TestSerial 2, no mSpec, T 25 and a break point going from 3.2 to 3.8, where the callback throws an InvalidOperationException saying "no samples". Today the entry starts with "no samples" and continues with the trace. Afterwards its first line reads "ColAvg failed after a change of PBritPoint; TestData1ID=17; TestSerialID=A-03; TestSerial=2; mSpec=null; T=25; BritPoint=3.2 -> 3.8", then the handler names, and the next line opens with System.InvalidOperationException: no samples. If the user clears the break point instead, the pair reads 3.2 -> null, which points straight at a missing value.

The formatting should not depend on the machine. On a system with a decimal comma, 3.2 would otherwise appear as 3,2, and comparing logs from two workstations becomes awkward. One small formatter that takes IFormattable covers both the nullable int and the nullable decimals, since a nullable without a value boxes to null, and it prints the word null for that case so an empty field is not mistaken for a formatting slip.

ColAvg is a delegate that owners attach with +=, so it can hold several handlers or the same one twice. Listing each handler's method name shows both situations at little cost. The description must not throw, or it would replace the real failure, so it checks ColAvg again before walking the list: a callback may have detached itself before failing. It also reads the backing fields directly and raises no notification, so logging cannot start another recalculation.

There are limits I accept. If a callback itself writes PBritPoint on the same row, the remembered value moves along with that inner write, so the logged pair describes the latest write rather than the outer one. I also considered logging a break-point change that finds no callback attached, but the only logging call used here is WriteError, and treating an optional callback as an error would fill the log with noise. The call chain from OnPropertyChanged to OnValueChangedCals lies in the base class; it probably runs synchronously, and that should be checked, because the remembered value relies on it.

A test should attach a callback that throws, set PBritPoint twice, and assert that the caught exception is the same instance and that its StackTrace still names the throwing callback. If the log output can be captured, it should also pin the row identifiers, the old and new break point, the null text for an empty mSpec, and the message of an inner exception. One more case should serialize an entry after such a write and confirm that the restored break point is right. The visible change for anyone reading or searching the log is that an entry now begins with the context line instead of the bare message.

@@ -4,9 +4,12 @@
  * and a P-prefixed twin over the same backing field, and the twins also report their own names
  * through OnPropertyChanged. OnValueChangedCals watches for the name PBritPoint and then runs the
  * ColAvg callback, if one is attached. This lets a break-point edit made through PBritPoint start
- * a recalculation elsewhere.
+ * a recalculation elsewhere. If the callback fails, the error log receives the values of this row
+ * together with the full exception.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Utlity;
 
 namespace Entry.TestBase.Test08
@@ -55,6 +58,13 @@
         private decimal? _britpoint;
 
         /// <summary>
+        /// Break point held before the latest write through PBritPoint. It serves the error log
+        /// only, so it stays out of serialized copies.
+        /// </summary>
+        [NonSerialized]
+        private decimal? _previousbritpoint;
+
+        /// <summary>
         /// 上载
         /// </summary>
         private int _upload = 0;
@@ -249,6 +259,8 @@
             get { return _britpoint; }
             set
             {
+                // Kept for the error log, because the old value is gone once ColAvg runs.
+                _previousbritpoint = _britpoint;
                 _britpoint = value;
                 // This literal must stay equal to the name checked in OnValueChangedCals. If
                 // either side changes alone, ColAvg no longer runs after a break-point edit.
@@ -289,6 +301,43 @@
         /// </summary>
         [NonSerialized]
         public Action ColAvg;
+
+        /// <summary>
+        /// Builds the error log text for a failed ColAvg: one line that identifies this row and the
+        /// break-point change, then the full exception with its inner exceptions. It reads the
+        /// backing fields and raises no notification.
+        /// </summary>
+        private string DescribeColAvgFailure(string propertyName, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("ColAvg failed after a change of ").Append(propertyName);
+            text.Append("; TestData1ID=").Append(FormatValue(_testdata1id));
+            text.Append("; TestSerialID=").Append(_testserialid ?? "null");
+            text.Append("; TestSerial=").Append(FormatValue(_testserial));
+            text.Append("; mSpec=").Append(FormatValue(_mspec));
+            text.Append("; T=").Append(FormatValue(_t));
+            text.Append("; BritPoint=").Append(FormatValue(_previousbritpoint));
+            text.Append(" -> ").Append(FormatValue(_britpoint));
+            // A callback may have detached itself before it failed.
+            if (ColAvg != null)
+            {
+                foreach (Delegate handler in ColAvg.GetInvocationList())
+                {
+                    text.Append("; handler=").Append(handler.Method.Name);
+                }
+            }
+            text.Append("\n").Append(ex.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats a number the same way on every machine; a missing value is written as null.
+        /// </summary>
+        private static string FormatValue(IFormattable value)
+        {
+            return value == null ? "null" : value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Only the name PBritPoint has an effect, and every other name passes through without
         /// work. This override does not call the base implementation, so only this logic runs here.
@@ -309,10 +358,10 @@
             }
             catch (Exception ex)
             {
-                // An exception from ColAvg is logged with its message and stack trace, then
-                // rethrown so the caller still sees the failure.
-                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
-                throw ex;
+                // An exception from ColAvg is logged with the values of this row, then rethrown
+                // with its original stack trace so the caller still sees where it started.
+                LogManage.GetInstance().WriteError(DescribeColAvgFailure(propertyName, ex));
+                throw;
             }
         }
 
